Several timing and gating rules in these rule-level tests are checked only from the side where the rule lets something through. The death test never shows that two hits are short of the third stage, or that game over has not happened before 1.25. The second Scene3 touch is never shown to take any time at all. The Scene5 door is only tried with its key. A regression that fires early, or that unlocks without a key, would still pass. Each of these rules should be pinned from both sides, as the file's header promises.

The header of this file says the asserts are often placed on both sides of a short step, so that a timing rule is pinned between two values. `ChaseOffGivesUpOnlyOutOfSightAndOnlyDuringAChase` does this: it checks the chase is still on after `Run(1)` and off after a further `Run(0.2f)`. Other tests here check only the passing side. That leaves room for regressions that act too early or with too little reason.

In `DeathRunsOnceHoweverManyHits`, the test hits damage, area and damage, then asserts `health.damage3`. Nothing shows that the third stage needs all three hits. If the stage counter jumped to `damage3` on the second hit, the assert would still be true. I will insert an `Assert.False(health.damage3)` after the first two hits, before the third `Hit(damage)`. That pins the stage to the third hit exactly, and the order of hits stays what it is now. The comment above those hits gets a clause saying that two hits do not reach the stage.

The same test ends with `Run(1.25f)` and then checks that `ActiveScene` is `"99_GameOver"`. A scene switch made at once on death would pass this too. I will split the step into `Run(1)` and `Run(0.25f)`, so the total time stays 1.25. After the first step the scene must not be the game over scene yet, and after the second it must be. That mirrors the 1 and 1.2 bracket of the chase test. The exact delay in the death script is probably somewhere between 1 and 1.25, given that the current test passes at 1.25. I will keep the lower bound at 1 rather than guess something tighter.

`Scene3TouchWarnsFirstAndKillsOnlyOnTheNextTouch` says a second touch needs only 0.2 to start the death event. It asserts `eventOBJ.activeSelf` after `Run(0.2f)`, but never before. I will split the step into two `Run(0.1f)` calls and assert the event is still inactive after the first. That shows the kill is not instant on contact, while the 0.2 total stays the same. The single-sound assert stays after the second step, unchanged. The comment is reworded so it no longer implies that 0.2 is the only figure pinned.

For the Scene5 door, `Scene5DoorUnlocksWithTheKeyAndThenOpens` sets both `isLocked` and `hasKey` and checks the unlock and the later opening. The other half of the rule is that a locked door without the key stays shut, and nothing covers it. I am adding a sibling case that builds the same door with `isLocked` true and `hasKey` false and wires the same `touchMGR`. It calls `Frame()` before the use, as every test here does, then uses the door once and runs 2, the same time the keyed test allows for opening.

The new door case then asserts that the door is still locked and not open, and that `touch.usedDoor` was not set. The keyed test shows that `usedDoor` is set on unlock, so it should stay false without a key. The case also checks that `unLockSound` does not appear in the door's `AudioSource.played` list. The keyed test reads that list with `played[^1]`, and the death test calls `Count` on such lists, so `Assert.DoesNotContain` on it is sound. Finally it checks with `Near(0f, ..., 3f)` that the y angle has not turned toward 90. I leave out any assert about a locked-door sound, because nothing here says whether one exists.

As for what changes in practice: today a health script that reached `damage3` after damage and area would pass; with the change it fails at the new `Assert.False`. Today a death handler that loaded the game over scene on the same frame would pass at 1.25; with the change, `ActiveScene` after `Run(1)` would already equal `"99_GameOver"` and the `NotEqual` fails. Correct behaviour gives the same final state as before in every existing test, because the total run time and the final asserts are unchanged. No helper or type is added. All calls besides the new xunit asserts `NotEqual` and `DoesNotContain` are ones the file already makes: `Usable`, `Make`, `Use`, `Run`, `Near` and the other xunit asserts.

@@ -91,9 +91,11 @@
         var area = Make<FemaleDamageAera>();
         area.health = health;
         Frame();
-        // Hits from the two sources add up: damage, area, damage reach the third stage.
+        // Hits from the two sources add up: damage, area, damage reach the third stage, and the
+        // first two alone do not.
         Hit(damage);
         Hit(area);
+        Assert.False(health.damage3);
         Hit(damage);
         Assert.True(health.damage3);
         Hit(area);
@@ -102,7 +104,11 @@
         // plays once per hit, twice in all.
         Assert.Single(health.audioSource.played);
         Assert.Equal(2, area.audioSource.played.Count);
-        Run(1.25f);
+        // Run(1) then Run(0.25f) bracket the scene change: the game over scene is not loaded at 1
+        // and is loaded by 1.25.
+        Run(1);
+        Assert.NotEqual("99_GameOver", ActiveScene);
+        Run(0.25f);
         Assert.Equal("99_GameOver", ActiveScene);
     }
 
@@ -121,9 +127,11 @@
         Assert.True(touch.fs && touch.GetComponent<BoxCollider>().enabled);
         Assert.False(touch.dyingCode.eventOBJ.activeSelf);
         Enter(touch);
-        // A second touch needs only 0.2 to start the death event, and only one sound is played
-        // over both touches.
-        Run(0.2f);
+        // A second touch starts the death event after a short step, not on contact: it has not
+        // started at 0.1 and has by 0.2, and only one sound is played over both touches.
+        Run(0.1f);
+        Assert.False(touch.dyingCode.eventOBJ.activeSelf);
+        Run(0.1f);
         Assert.True(touch.dyingCode.eventOBJ.activeSelf);
         Assert.Single(touch.GetComponent<AudioSource>().played);
     }
@@ -147,6 +155,24 @@
         Assert.True(door.open);
         Near(90f, door.transform.eulerAngles.y, 3f);
     }
+
+    [Fact]
+    public void Scene5DoorStaysLockedWithoutTheKey()
+    {
+        var door = Usable<Door_S4>();
+        door.isLocked = true;
+        door.hasKey = false;
+        door.touch = Make<touchMGR>();
+        Frame();
+        // Without the key a use neither unlocks nor opens, so after the 2 the keyed door needs to
+        // open this one is still shut and has not turned.
+        Use(door);
+        Run(2);
+        Assert.True(door.isLocked);
+        Assert.False(door.open || door.touch.usedDoor);
+        Assert.DoesNotContain(door.unLockSound, door.GetComponent<AudioSource>().played);
+        Near(0f, door.transform.eulerAngles.y, 3f);
+    }
 }
 
 public partial class NoteTests
